The buggy's minigun behaves differently depending on frame rate. The volley timer throws away the part of each frame that overshoots the firing interval and never fires more than one volley per frame. So the gun delivers fewer than its configured 1000 rounds a minute, and the shortfall changes with frame rate. The barrels and cogs also turn by a fixed amount per frame, so they spin slowly on weak devices and blur on fast ones.

Rate of fire and barrel spin should match the configured values at any frame rate. At 60 fps the spin should look the same as it does today.

ShootBigGun adds Time.deltaTime to fireTimeMiniGun and compares it against 60 / fireRatePerMinuteMiniGun, which is 0.06 s at the configured 1000 rounds a minute. When the check passes, it fires one volley and sets the accumulator back to 0. Whatever time the frame carried past 0.06 is therefore lost. The check is an if, so at most one volley leaves per frame, however long the frame was. The method's own summary admits the result: at 60 fps the accumulator needs four frames (about 0.067 s) to pass 0.06, so roughly 15 volleys a second come out instead of 16.7.

The loss is not a fixed tax. It depends on how the frame length lines up with the interval. At 40 fps each frame is 0.025 s. The accumulator reads 0.025, 0.05, then 0.075, and fires on the third frame, so volleys come every 0.075 s, about 13.3 a second. At 30 fps it takes two frames (0.067 s), which is about 15 a second. Below roughly 17 fps every frame is longer than the interval, and the one-volley-per-frame limit takes over entirely. Damage output per second therefore depends on the player's hardware, which is exactly the kind of thing a fire-rate constant is supposed to remove.

The fix for the timer is to subtract the interval instead of zeroing, and to turn the if into a while. Carrying the remainder makes the long-run average exact. The loop lets a long frame release every volley it owes. With the 40 fps example, the first volley leaves 0.015 behind. The next volley then fires at 0.065 and leaves 0.005, the one after at 0.08 and leaves 0.02, and so on. Intervals alternate between two and three frames and average out to 0.06 s, which is 16.7 volleys a second. At 60 fps the pattern alternates between three and four frames with the same average.

I considered keeping the if and only carrying the remainder. That fixes the average whenever frames are shorter than the interval, but it still caps output at one volley per frame on slow devices, so the rate would still fall there. I also considered letting one volley spawn several bullets to make up the count. That would change what InstantiateBulletMiniGunRight and InstantiateBulletMiniGunLeft do and how the achievements count, so running the existing volley body once per owed volley is simpler and keeps the counting honest.

The loop body stays as it is: sound, the right bullet, the left bullet when currentWeapon is above 0, and the shell ejection. Only the reset line changes. The interval is computed once before the loop instead of inside the condition, which also makes it obvious the loop makes progress. fireRatePerMinuteMiniGun is assigned in InitializeCar before SetGun sets fireTruckInitialized, so the interval is always positive when this runs and the subtraction always terminates.

The first-shot behaviour is kept. StopShooting still sets fireTimeMiniGun to the full interval on every non-firing frame. On the first firing frame after spin-up, the accumulator holds the interval plus that frame's deltaTime, which passes the strict comparison and fires immediately. The remainder is then just that frame's deltaTime rather than 0. That is correct, since that time really has elapsed since the burst started.

One edge case is a very long frame, such as a hitch. Several volleys then spawn in the same frame at the same flash positions. That is the honest amount of fire for the elapsed time. Unity probably bounds deltaTime through Time.maximumDeltaTime, which keeps the burst to a handful of volleys, but the project setting still has to be checked. Heat is unaffected either way: coolDown already grows by coolDownSpeed * Time.deltaTime in FireTruckController, and the loop does not touch it.

The spin problem sits in three places. During spin-up, FireTruckController rotates the barrels by 50 * timp and the cogs by 30 * timp each frame. At full speed it rotates them by a flat 50 and 30 degrees each frame, and its own comment says spin speed follows frame rate. In StopShooting, the coast-down rotates them by 50 * timp and 30 * timp each frame. None of these use Time.deltaTime. At full speed that is 1500 degrees a second at 30 fps and 6000 at 120 fps, for the same gun.

These blocks apply the same six rotations with the same signs: right barrel positive, left barrel negative, middle cog negative, the other cogs positive. The left pair is guarded by currentWeapon above 0 in all three. Only the scale differs: timp, 1, and timp again. Rather than add deltaTime three times over and risk the copies drifting apart, I want one private helper that takes that scale factor. It rotates by a per-second speed times the factor times Time.deltaTime. The three call sites then become one line each, and their comments can describe what the spin now means.

The per-second speeds have to preserve today's look at the frame rate the game was evidently tuned for. I take 60 fps as the reference: 50 degrees a frame is 3000 degrees a second for the barrels, and 30 a frame is 1800 for the cogs. I store these as private fields beside the other shooting state, with a comment saying where they come from. At exactly 60 fps, 3000 * timp / 60 equals 50 * timp, so spin-up, full speed and coast-down all produce the same angles per frame as now. Only other frame rates change.

timp itself keeps its meaning. It still grows by deltaTime while fire is held, still gates the 0.2 s spin-up, is still capped at 1 on release, and still falls by 1 per second in StopShooting before being passed as the coast-down factor. Its field comment stays true. The comments on the spin-up branch, the full-speed branch and the coast-down are reworded, because they currently talk about amounts per frame. The ShootBigGun summary and the comment on the old reset line are rewritten too, since both describe the behaviour being removed. The field comment on the barrels still holds: FireTruckController and StopShooting are still what spin them, now through the helper.

Nothing outside the class should notice beyond the intended difference. No public member changes, and Move, HomeTurretPosition and the public GameObject fields keep their names, so adding the component to a scene root works as before. The saved totalMinigunBullet counter rises faster, at the rate it was always meant to. The achievement checks run per bullet exactly as before.

A test should drive the gun with a fixed deltaTime, for example 0.025 s and then 1/60 s, hold fire for several seconds past spin-up, and count increments of totalMinigunBullet. Both runs should land within one volley of 16.7 volleys a second, times two bullets when currentWeapon is above 0. A second check should accumulate the right barrel's rotation over one second of full-speed firing at 30 and at 120 fps and expect about 3000 degrees in both. A third should confirm that one frame longer than 0.06 s releases more than one volley.

@@ -127,6 +127,12 @@
     /// </summary>
     private bool rotateUpStart;
     /// <summary>
+    /// Full spin speed of the barrels and cogs in degrees per second. These match the 50 and 30
+    /// degrees a frame the guns turned at 60 fps, so the look is unchanged there.
+    /// </summary>
+    private float barrelSpinSpeed = 3000f;
+    private float cogSpinSpeed = 1800f;
+    /// <summary>
     /// These sounds get an audio source registered only in levels whose name contains "World".
     /// </summary>
     private SpecialSounds engineSound = new SpecialSounds("Engine - Truck", null);
@@ -330,14 +336,16 @@
     }
 
     /// <summary>
-    /// Runs once per frame while the minigun is past spin-up and under the heat limit, firing at
-    /// most one volley per frame. At 60 fps the accumulator restarts at 0 and passes 0.06 after 4
-    /// frames (0.067 s), so about 15 volleys a second come out rather than 16.7.
+    /// Runs once per frame while the minigun is past spin-up and under the heat limit. It fires
+    /// every volley the elapsed time allows, carrying the leftover time to the next frame, so the
+    /// gun averages one volley per 0.06 s (16.7 a second) at any frame rate. A frame longer than
+    /// the interval fires more than one volley.
     /// </summary>
     void ShootBigGun() {
         fireTimeMiniGun += Time.deltaTime;
-
-        if(fireTimeMiniGun > 60 / fireRatePerMinuteMiniGun) {
+        float fireInterval = 60 / fireRatePerMinuteMiniGun;
+
+        while(fireTimeMiniGun > fireInterval) {
             if(gameStatus.savedProperties.soundOn) {
                 bulletMinigunSound.audioSource.Play();
                 // Range(0.5f, 0.5f) always gives 0.5.
@@ -347,8 +355,9 @@
             if(gameStatus.currentWeapon > 0) {
                 InstantiateBulletMiniGunLeft();
             }
-            // Reset to 0, not reduced by the interval, so the leftover time of each frame is lost.
-            fireTimeMiniGun = 0;
+            // Only the interval is taken off, so time left over in this frame counts toward the
+            // next volley.
+            fireTimeMiniGun -= fireInterval;
 
             //Shell spawns
             if(Shell) {
@@ -562,17 +571,10 @@
             if(coolDown < 100f) {
                 shootingWasActive = true;
                 timp += Time.deltaTime;
-                // Spin-up phase: barrels and cogs turn by an amount scaled by timp each frame, and
+                // Spin-up phase: barrels and cogs turn at their full speed scaled by timp, and
                 // no bullets are fired yet.
                 if(timp < 0.2) {
-                    cogMiniGunRight.transform.Rotate(Vector3.right * 30 * timp);
-                    cogMiniGunMiddle.transform.Rotate(-Vector3.right * 30 * timp);
-                    cogMiniGunSmall.transform.Rotate(Vector3.right * 30 * timp);
-                    turretGunRight.transform.Rotate(Vector3.right * 50 * timp);
-                    if (gameStatus.currentWeapon > 0) {
-                        turretGunLeft.transform.Rotate(-Vector3.right * 50 * timp);
-                        cogMiniGunLeft.transform.Rotate(Vector3.right * 30 * timp);
-                    }
+                    SpinMiniGuns(timp);
                     if(!rotateUpStart) {
                         rotateUpStart = true;
                         if(gameStatus.savedProperties.soundOn) {
@@ -596,17 +598,9 @@
                     // Silences the spin-up clip once real firing begins.
                     miniGunUpRotate.audioSource.volume = 0f;
 
-                    // At full speed the barrels turn a fixed 50 degrees and the cogs 30 degrees
-                    // per frame, so spin speed follows frame rate.
-                    turretGunRight.transform.Rotate(Vector3.right * 50);
-                    cogMiniGunRight.transform.Rotate(Vector3.right * 30);
-                    cogMiniGunMiddle.transform.Rotate(-Vector3.right * 30);
-                    cogMiniGunSmall.transform.Rotate(Vector3.right * 30);
-
-                    if (gameStatus.currentWeapon > 0) {
-                        turretGunLeft.transform.Rotate(-Vector3.right * 50);
-                        cogMiniGunLeft.transform.Rotate(Vector3.right * 30);
-                    }
+                    // At full speed the barrels and cogs turn at their per-second spin speeds,
+                    // independent of frame rate.
+                    SpinMiniGuns(1f);
 
                 }
             }
@@ -683,25 +677,37 @@
                 miniGunDownRotate.audioSource.volume = UnityEngine.Random.Range(0.5f, 0.5f);
             }
         }
-        // Coast-down: timp falls by 1 per second to 0, and rotation per frame shrinks with it.
+        // Coast-down: timp falls by 1 per second to 0, and spin speed shrinks with it.
         if (gameStatus.currentWeapon >= 0) {
             timp -= Time.deltaTime;
             if (timp < 0) {
                 timp = 0f;
             }
-            turretGunRight.transform.Rotate(Vector3.right * 50 * timp);
-            cogMiniGunRight.transform.Rotate(Vector3.right * 30 * timp);
-            cogMiniGunMiddle.transform.Rotate(-Vector3.right * 30 * timp);
-            cogMiniGunSmall.transform.Rotate(Vector3.right * 30 * timp);
-
-            if (gameStatus.currentWeapon > 0) {
-                turretGunLeft.transform.Rotate(-Vector3.right * 50 * timp);
-                cogMiniGunLeft.transform.Rotate(Vector3.right * 30 * timp);
-            }
+            SpinMiniGuns(timp);
 
         }
         fireTimeMiniGun = 60 / fireRatePerMinuteMiniGun;
 
+    }
+
+    /// <summary>
+    /// Turns the barrels and cogs by this frame's share of their full spin speed times factor, so
+    /// the spin looks the same at any frame rate. The left barrel and cog turn only when
+    /// currentWeapon is above 0.
+    /// </summary>
+    void SpinMiniGuns(float factor) {
+        float barrelStep = barrelSpinSpeed * factor * Time.deltaTime;
+        float cogStep = cogSpinSpeed * factor * Time.deltaTime;
+
+        turretGunRight.transform.Rotate(Vector3.right * barrelStep);
+        cogMiniGunRight.transform.Rotate(Vector3.right * cogStep);
+        cogMiniGunMiddle.transform.Rotate(-Vector3.right * cogStep);
+        cogMiniGunSmall.transform.Rotate(Vector3.right * cogStep);
+
+        if (gameStatus.currentWeapon > 0) {
+            turretGunLeft.transform.Rotate(-Vector3.right * barrelStep);
+            cogMiniGunLeft.transform.Rotate(Vector3.right * cogStep);
+        }
     }
     #endregion
     #region Turret Customization
